The AutoBoot tests check the 24-hour window at only two points. One has enabled times 2 and 5 hours ahead. The other has a time about a week away plus a disabled one. Nothing shows that a time late tomorrow, past midnight but still inside 24 hours, is written to the RTC. Nothing shows that a time just beyond 24 hours switches the alarm off. Nothing shows that a disabled item that is nearer than an enabled one is passed over rather than written. A wrong window or a mishandled enable flag would still pass. Please cover these cases.

The AutoBoot tests write a set of weekly boot times into the registry through SetBootTimes and run AdminFlows64.exe with the AutoBoot argument. They then read back the RTC alarm and the standby power state. The first test writes two enabled times, 5 and 2 hours ahead, and expects the 2-hour one on the RTC with the alarm enabled. The second writes a time 2 hours in the past on today's weekday and a disabled time 2 hours ahead, and expects the alarm to be switched off. Those two cases fit the test names, but they leave most of the "within 24 hours" rule unchecked.

The first gap is the far end of the window. Every time the first test accepts lies a few hours ahead on today's weekday, unless the run happens late in the evening. A program that only looked at today's items, or that compared clock times without crossing midnight, would still pass. A time 23 hours ahead nearly always falls on tomorrow's weekday, earlier in the day than now. That is exactly the case a weekday-plus-time schedule is most likely to get wrong, so I want it pinned down.

The second gap is the other side of that edge. The only "nothing within 24 hours" case uses a time almost a week away, which any window size would reject. A time 25 hours ahead sits on tomorrow's weekday one hour later than now. Its next turn is just over a day away, so the program has to switch the alarm off. Together, 23 and 25 hours bracket the limit without resting on the exact boundary. I avoid testing exactly 24 hours, because the week time carries only hours and minutes. The few seconds that pass between building the time and running the program would make the result depend on timing.

The third gap is the enable flag. In the second test the disabled item is 2 hours ahead, while the enabled one is about a week away. A program that ignored the flag would pick the disabled item, which is inside the window, so it would write the RTC instead of switching it off. The test catches that, but only through the alarm state. It never shows that the program goes on to the next enabled item. I want a case with a disabled item 1 hour ahead and an enabled one 3 hours ahead. The RTC must then read the 3-hour time. If the flag is ignored, it reads the 1-hour time and the assertion fails on the exact value.

For the near side of the window I use a theory over 1, 12 and 23 hours. Each case writes a single enabled time, turns standby power and the alarm off first, runs AutoBoot, and expects "True" on the output. It then expects standby power on, the RTC set to the boot time's hour and minute with zero seconds, and the alarm enabled. This mirrors what the first test already asserts, so it adds no new assumption about the program. Only the distance into the future changes. The 1-hour case is a cheap check that a very near time is not skipped, and 12 hours covers the middle.

Two small helpers keep the new cases short. The first test currently asserts the RTC tuple and IsEnable inline. Each new enabled-time case needs the same pair of checks, so I move them into a helper that takes the expected boot time. It asserts Tuple.Create(bootTime.Hour, bootTime.Minute, 0) against RTCOperator.GetRTC() and then RTCOperator.IsEnable(). The first test calls it with soon, and the two checks stay exactly as they were. I place the helper next to StandbyPowerSupplyState, beside the other state helpers.

The second helper turns a week time into its disabled form. The second test builds that by hand today with "0;" plus Substring(2) of the week time, and the new disabled-item case needs the same thing. I define it once after SetBootTimes and use it in both places. The second test's comment still describes the disabled item as replacing the leading "1;" with "0;", and that stays true, because the helper does exactly that. Its own comment says so as well. I keep the transformation textually the same, so the registry value the second test writes does not change.

I could have folded the new cases into the first test as InlineData, or widened the second test with extra times. Both would blur what each test proves. The first test's name is about picking the nearest of several times. The second is about having nothing in range and also checks the missing-argument output. Separate, plainly named tests point straight at the broken part of the rule when one fails.

Here is how the 25-hour case plays out on a run at Monday 10:20. WeekTime of Tuesday 11:20 gives an enabled Tuesday 11:20 item, whose next turn is 25 hours away. Today only the second test covers the "off" branch, with an item roughly 6 days 22 hours away. With the new case, the alarm enabled beforehand by EnableRTC must be disabled, so a window accidentally set to 48 hours would fail here and nowhere else.

At the same Monday 10:20, the 23-hour theory case writes Tuesday 09:20. It expects the RTC to read 9, 20, 0 and the alarm to be enabled. A program that only scanned Monday's items would leave the alarm as DisableRTC left it, off, so the IsEnable check fails. A program that compared times without regard to day could pick it up by accident, but it would still write 9:20. The case mainly guards the day crossing.

The disabled-item case at Monday 10:20 writes a disabled Monday 11:20 and an enabled Monday 13:20. The expected RTC value is 13, 20, 0. If the flag were read wrongly, the RTC would show 11, 20, 0.

There are some edge cases to mind. Like the existing tests, these compute times from DateTime.Now and read them back after a child process runs. A run that straddles a minute change between WeekTime and the program's own clock read is already possible in the first test, and the new cases share that small risk without adding to it. For 23 hours ahead shortly after midnight, the boot time lands late on the same weekday. That is still 23 hours away, so the expectation holds either way. The new tests also leave boot times, RTC and standby power in whatever state they set. Every test sets what it reads first, as the existing ones do, so test order does not matter.

Nothing outside the test class changes. No production call or signature is touched, and the helpers are private. The theory uses Xunit's Theory and InlineData, which come from the namespace the file already imports, so no new using is needed.

A reviewer should be able to read each new test as one statement of the rule. An enabled time anywhere in the next 24 hours is written and the alarm is enabled. One just beyond is not, and the alarm is switched off. A disabled time is ignored even when it is the nearest. The existing assertions remain, only routed through the shared helpers.

@@ -50,6 +50,12 @@
             Programs.SetTimes(BootRegPath, values);
         }
 
+        private static string Disabled(string weekTime)
+        {
+            // Replaces the leading "1;" of a week time with "0;", which switches the item off.
+            return "0;" + weekTime.Substring(2);
+        }
+
         private static bool StandbyPowerSupplyState(bool? set = null)
         {
             // When a value is given, the set request is waited on first, so the get that follows
@@ -60,6 +66,14 @@
             }
 
             return MdaRequestExtension.Request<bool>(new MdaRequest("PowerManagerMdaService", "GetStandbyPowerSupplyState", null)).Result;
+        }
+
+        private static void AssertAlarmSetTo(DateTime bootTime)
+        {
+            // Boot times carry no seconds, so the RTC must read the boot time's hour and minute
+            // with zero seconds, and the alarm must be on.
+            Assert.Equal(Tuple.Create(bootTime.Hour, bootTime.Minute, 0), RTCOperator.GetRTC());
+            Assert.True(RTCOperator.IsEnable());
         }
 
         private static T WithMdaDown<T>(Func<T> action)
@@ -93,8 +107,26 @@
             Assert.Equal("True", Programs.Run("AdminFlows64.exe", "AutoBoot").Trim());
 
             Assert.True(StandbyPowerSupplyState());
-            Assert.Equal(Tuple.Create(soon.Hour, soon.Minute, 0), RTCOperator.GetRTC());
-            Assert.True(RTCOperator.IsEnable());
+            AssertAlarmSetTo(soon);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void AutoBootWritesABootTimeAnywhereWithinTheNext24Hours(int hoursAhead)
+        {
+            // 23 hours ahead usually falls on tomorrow's weekday, earlier in the day than now, so
+            // the program must look past midnight and not only at today's items.
+            var bootTime = DateTime.Now.AddHours(hoursAhead);
+            SetBootTimes(Programs.WeekTime(bootTime));
+            StandbyPowerSupplyState(false);
+            RTCOperator.DisableRTC();
+
+            Assert.Equal("True", Programs.Run("AdminFlows64.exe", "AutoBoot").Trim());
+
+            Assert.True(StandbyPowerSupplyState());
+            AssertAlarmSetTo(bootTime);
         }
 
         [Fact]
@@ -103,7 +135,7 @@
             // One time lies 2 hours in the past on today's weekday, so its next turn is almost a
             // week away. The other is 2 hours ahead but disabled by replacing the leading "1;"
             // with "0;", so neither falls within 24 hours.
-            SetBootTimes(Programs.WeekTime(DateTime.Now.AddHours(-2)), "0;" + Programs.WeekTime(DateTime.Now.AddHours(2)).Substring(2));
+            SetBootTimes(Programs.WeekTime(DateTime.Now.AddHours(-2)), Disabled(Programs.WeekTime(DateTime.Now.AddHours(2))));
             RTCOperator.EnableRTC();
 
             Assert.Equal("True", Programs.Run("AdminFlows64.exe", "AutoBoot").Trim());
@@ -112,6 +144,33 @@
             // Without the AutoBoot argument, or with a different one, the program prints False.
             Assert.Equal("False", Programs.Run("AdminFlows64.exe").Trim());
             Assert.Equal("False", Programs.Run("AdminFlows64.exe", "Other").Trim());
+        }
+
+        [Fact]
+        public void AutoBootSwitchesTheAlarmOffForABootTimeJustBeyond24Hours()
+        {
+            // 25 hours ahead lands on tomorrow's weekday an hour later than now, so its next turn
+            // lies more than 24 hours away.
+            SetBootTimes(Programs.WeekTime(DateTime.Now.AddHours(25)));
+            RTCOperator.EnableRTC();
+
+            Assert.Equal("True", Programs.Run("AdminFlows64.exe", "AutoBoot").Trim());
+            Assert.False(RTCOperator.IsEnable());
+        }
+
+        [Fact]
+        public void AutoBootSkipsADisabledBootTimeEvenWhenItIsNearer()
+        {
+            // The disabled item is the nearest, so only a program that honours the flag writes the
+            // enabled one.
+            var disabled = DateTime.Now.AddHours(1);
+            var enabled = DateTime.Now.AddHours(3);
+            SetBootTimes(Disabled(Programs.WeekTime(disabled)), Programs.WeekTime(enabled));
+            RTCOperator.DisableRTC();
+
+            Assert.Equal("True", Programs.Run("AdminFlows64.exe", "AutoBoot").Trim());
+
+            AssertAlarmSetTo(enabled);
         }
 
         [Fact]
